The main menu can only be navigated with on-screen buttons. On Android, pressing the device back key on the store, settings or level selection page does nothing, so players are left hunting for the small home icon. On the home page the back key doesn't close the game, which Android players expect. The back key should return to the home page from any of the other three pages, using the same animations as the home buttons. On the home page it should close the game. Presses during a page transition should be ignored, just as repeated button taps are today.

Today every page change in the menu is driven from `ButtonAction`, which `Update` calls each frame together with `CheckLevelLocks`. Each button check tests `GetScreenRect().Contains(Input.mousePosition)` and `Input.GetMouseButtonDown(0)`. The Play, Settings and Store buttons on the start menu each call `DeTweenStartMenu` and schedule the tween-in of the target page 1.2 seconds later. The home buttons on the settings, store and level pages do the reverse and schedule `TweenStartMenu`. Nothing in `Update` or `ButtonAction` reads a key, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on every page.

The reason it isn't a one-line fix is that the class has no idea which page is on screen. The static `selectMenu` records which page to open when the scene starts, and other scripts set it before coming back to the menu: result screens set it to 0 or 2. The menu itself never updates it afterwards. The on-screen home buttons don't need that knowledge, because each one only exists on its own page. The buttons on other pages are parked off-screen at coordinates like -1.5 or 1.5, so their rects can't be hit. A single back key has no such luck, because it has to pick one of three different tween-out routines.

So the first thing I need is a per-instance record of the current page. I'll add a private `currentPage` int that uses the same numbers as `selectMenu` (0 home, 1 store, 2 levels) and adds 3 for settings. `selectMenu` has no value for settings because nothing outside the menu ever opens that page directly. I considered reusing `selectMenu` itself, but other scripts and the menu tests write to it and read it back. Having the menu overwrite it on every page change would quietly alter what a later scene load shows. The private field keeps that static untouched. `Start` seeds `currentPage` from `selectMenu`, just before the existing branches that decide which page to tween in. When a level result sends the player back with `selectMenu` at 2, the back key therefore already knows it is on the level grid.

The second thing is avoiding a second copy of each transition. The bodies of the six page-changing button handlers are short, but the level-home one is not trivial. It moves `unlckalllvls` down to y -1, runs both level de-tweens, resets `level_sel` to 0, schedules `TweenStartMenu`, and sets the `isClicked` lock with its `Clicked` reset. If the back key had its own copy, the two would drift apart the first time someone adjusted a delay. I'll pull each transition into its own method: `HomeToLevelSelection`, `HomeToSettings`, `HomeToStore`, `SettingsToHome`, `StoreToHome` and `LevelsToHome`. Each keeps the exact calls, timings and `isClicked` handling the button had, and additionally sets `currentPage`. The button handlers in `ButtonAction` keep their hit-test conditions and just call the matching method. Mouse behaviour therefore stays the same, including the order in which the checks run within a frame.

That ordering matters for the lock. Today Play sets `isClicked` before the Settings, settings-home, Store, store-home and level-home checks run. Because every later check also tests `!isClicked`, one tap can only trigger one transition per frame. The extracted methods still set `isClicked = true` and invoke `Clicked` after 1.2 seconds, so this is preserved.

The back key itself goes in a small `BackButtonAction` method that `Update` calls right after `ButtonAction`. It returns straight away unless `Input.GetKeyDown(KeyCode.Escape)` is true and `isClicked` is false. Checking `isClicked` means that hammering the key mid-animation does nothing, exactly as repeated taps do now. It also means that if a mouse click already started a transition this frame, the key press in the same frame is dropped rather than stacking a second tween. `GetKeyDown` rather than `GetKey` is deliberate: holding the key must not fire every frame once the lock clears.

The dispatch is a plain if/else chain on `currentPage`: 1 goes to `StoreToHome`, 2 to `LevelsToHome`, 3 to `SettingsToHome`. Anything else counts as the home page and calls `Application.Quit`. I chose an if/else chain because the file uses those throughout and has no switch statements. Quitting from home is standard Android behaviour for a root screen. `Application.Quit` is ignored in the editor, so it doesn't get in the way while testing there.

Two examples show the difference. The player opens the store with `selectMenu` at 0 and then presses back. Currently the store stays on screen indefinitely. With the change, the press sees `currentPage` equal to 1 and calls `StoreToHome`. That runs `DeTweenStorePage`, schedules `TweenStartMenu` for 1.2 seconds later, sets `currentPage` to 0, and locks input until `Clicked` runs. A second press within those 1.2 seconds is swallowed by the lock. A press after that quits. In the second example the player is on the third page of levels with `level_sel` at 2 and presses back. Today nothing happens. With the change, `LevelsToHome` sends the unlock-all banner off-screen, runs both level de-tweens, and resets `level_sel` to 0, exactly as tapping `level_Home` does. Reopening the level grid later therefore starts from the first page with the left arrow hidden again.

The level tiles themselves are not touched. Tapping an unlocked tile still de-tweens and loads the bike selection scene directly. The menu instance is destroyed with the scene, so `currentPage` doesn't need updating there. When the menu scene is loaded again, `Start` reseeds it from whatever `selectMenu` the result screens left behind.

There is one odd edge. If `selectMenu` somehow holds a value outside 0 to 2 when the scene starts, `Start` tweens in no page at all, and `currentPage` copies that value. If the value is 3, back would run `DeTweenSettingsPage` on widgets that are already off-screen, which is harmless, and then bring in the start menu. That is a reasonable recovery. Any other value falls to the quit branch. I'm not guarding against that, since nothing sets such values as far as I can tell.

Another subtlety is the initial delay. When the scene opens on home, `TweenStartMenu` is invoked after 1.5 seconds and `isClicked` is false during that wait, so a back press in the first second and a half quits. That matches what a player expects on a root screen, and nothing is half-built that would need protecting. On the store path, `TweenStorePage` runs immediately from `Start`, so back works from the first frame. On the level path the tween-ins are delayed by one second, and pressing back before then would de-tween widgets that have not arrived yet. Those `iTween.MoveTo` calls target the same objects, so the later tween-in would still run. That is the same race the existing `level_Home` button has, and I'm leaving it as it is rather than widening the task.

Nothing outside the class needs to change. `selectMenu` and `level_sel2` keep their names, types and meanings, and no new persistent key or scene name is introduced. Code that sets `selectMenu` before loading the menu, or reads `level_sel2` to pick the current level, behaves as before. The scene registration that builds a `MenuManager` and positions `unlckalllvls` is unaffected because no public field changes.

A test should pin down a few things. Starting with `selectMenu` at 1 and simulating Escape should leave the menu on home after the transition, with no quit. Starting at 2 should reset `level_sel` to 0. A second Escape inside the 1.2 second lock should be ignored. Escape on home should reach the quit branch. The existing page tests that set `selectMenu = page` and then check `level_sel2` should continue to pass unchanged.

@@ -50,6 +50,7 @@
         
 	bool isClicked;
 	public static int selectMenu; // 0 => home, 1 => store, 2 => levels
+	private int currentPage; // same values as selectMenu, plus 3 => settings
 
 	private GUITexture[] allTextures;
 	private float buildTexPageWidth = 1280f;
@@ -75,6 +76,7 @@
 		StartMenuPos();
 		SettingsPagePos();
 		LevelSelectionPos();
+		currentPage = selectMenu;
 		if (selectMenu == 0)
 		{
 			Invoke("TweenStartMenu", 1.5F);
@@ -95,6 +97,7 @@
 	void Update()
 	{
 		ButtonAction();
+		BackButtonAction();
 		CheckLevelLocks();
 	}
 	
@@ -161,32 +164,19 @@
 		
 		if (start_Play.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			DeTweenStartMenu();
-			Invoke("TweenLevelSelection_0",1.2F);
-			Invoke("TweenLevelSelection_1",1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			HomeToLevelSelection();
 		}
 		if(start_Settings.GetScreenRect().Contains(Input.mousePosition)  && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			DeTweenStartMenu();
-			Invoke("TweenSettingsPage",1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			HomeToSettings();
 		}
 		if (setting_Home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			DeTweenSettingsPage();
-			Invoke("TweenStartMenu",1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			SettingsToHome();
 		}
 		if(start_Store.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			DeTweenStartMenu();
-			Invoke("TweenStorePage",1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			HomeToStore();
 		}
 		if (start_Gplus.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
@@ -198,10 +188,7 @@
 		}
 		if (store_Home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			DeTweenStorePage();
-			Invoke("TweenStartMenu", 1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			StoreToHome();
 		}
 		if(start_Moregames.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
@@ -236,14 +223,7 @@
 		// Send back to start page
 		if (level_Home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !isClicked)
 		{
-			iTween.MoveTo(unlckalllvls.gameObject,iTween.Hash("x",0.02f,"y",-1f,"time",0.75f,"delay",0.1,"easetype",iTween.EaseType.easeInBack));
-
-			DeTweenLevelSelection_0();
-			DeTweenLevelSelection_1();
-			level_sel = 0;
-			Invoke("TweenStartMenu",1.2F);
-			isClicked = true;
-			Invoke("Clicked",1.2F);
+			LevelsToHome();
 		}
 		
 		// Facebook in settings
@@ -282,6 +262,91 @@
 			print ("settings_MoreGames");
 			Application.OpenURL( "market://search?q=pub:The Game Company" );
 		}
+	}
+
+	// Android back key (Escape in the editor) steps back to the start menu, or quits from it
+	void BackButtonAction()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || isClicked)
+		{
+			return;
+		}
+		if(currentPage == 1)
+		{
+			StoreToHome();
+		}
+		else if(currentPage == 2)
+		{
+			LevelsToHome();
+		}
+		else if(currentPage == 3)
+		{
+			SettingsToHome();
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+
+	// Page transitions shared by the on-screen buttons and the back key
+	void HomeToLevelSelection()
+	{
+		DeTweenStartMenu();
+		Invoke("TweenLevelSelection_0",1.2F);
+		Invoke("TweenLevelSelection_1",1.2F);
+		currentPage = 2;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
+	}
+
+	void HomeToSettings()
+	{
+		DeTweenStartMenu();
+		Invoke("TweenSettingsPage",1.2F);
+		currentPage = 3;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
+	}
+
+	void HomeToStore()
+	{
+		DeTweenStartMenu();
+		Invoke("TweenStorePage",1.2F);
+		currentPage = 1;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
+	}
+
+	void SettingsToHome()
+	{
+		DeTweenSettingsPage();
+		Invoke("TweenStartMenu",1.2F);
+		currentPage = 0;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
+	}
+
+	void StoreToHome()
+	{
+		DeTweenStorePage();
+		Invoke("TweenStartMenu", 1.2F);
+		currentPage = 0;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
+	}
+
+	void LevelsToHome()
+	{
+		iTween.MoveTo(unlckalllvls.gameObject,iTween.Hash("x",0.02f,"y",-1f,"time",0.75f,"delay",0.1,"easetype",iTween.EaseType.easeInBack));
+
+		DeTweenLevelSelection_0();
+		DeTweenLevelSelection_1();
+		level_sel = 0;
+		Invoke("TweenStartMenu",1.2F);
+		currentPage = 0;
+		isClicked = true;
+		Invoke("Clicked",1.2F);
 	}
 
 	// Start menu all textures position & animation
